The caliper calibration accepts any value for its settings and gives no way to ask whether they make sense together. A target distance of zero, a required edge percentage above 100 percent, an edge filter beyond the sensor's limit, an unknown measurement or transition type, or an active next-to-line filter with no positive maximum distance are all stored silently, and the resulting pixel size cannot be trusted. I want callers to be able to find out, before calibrating, which of these settings are unusable, all at once. Setting and reading values must keep working exactly as today.

The caliper calibration exists to turn a measured distance into a pixel size in X and Y, and that only works if the settings behind it are sensible. Today every setter I look at here writes straight into the property bag. The target distance goes in as whatever double arrives, the maximum distance for the next-to-line filter likewise, and the required percentage carries a comment saying outright that this class does not check it against any range.

The cause is not one faulty line. The knowledge of what a usable setting looks like simply has no home. The upper limit for the edge filter is readable through EdgeFilterMax, but nothing compares EdgeFilter with it. The measurement type and the edge transition are stored by casting the enum to an int, and that cast is happy with numbers that have no named member. Each setting is a lone slot, and the relations between the slots are left to whoever fills them.

Take a target distance of 0. Under the present lines the setter stores 0 and that is the end of it. A caller can read the 0 back and judge it for itself, but the class offers no opinion. With the new lines the value is still stored as 0, and FindSettingProblems returns the TargetDistance flag. A target of 12.5 with otherwise sound settings gives None.

The required percentage needs its scale pinned down first. The setup control divides RequiredEdgePercentage by 1000 to show a percent, so the stored number counts thousandths of a percent and 100 percent is 100000. A stored 85000 is therefore 85 percent and passes. A stored 120000 means 120 percent, which no edge can reach; it is accepted without a word now, and will be reported as RequiredEdgePercentage. Zero stays allowed, since asking for no minimum is a legitimate choice.

The obvious alternative is to make the setters throw or clamp. I reject that. The setup control assigns these properties from its input fields, possibly one at a time and through intermediate values, and an exception there would be a new failure for a caller that is doing nothing wrong. Clamping would be worse, because it would quietly replace what the user typed. The setters therefore keep their assignments as they stand, and the check is something a caller asks for.

There is also an ordering reason. Several rules involve two properties: the edge filter against its limit, and the maximum distance against the switch that activates it. A setter sees only its own value, so a check there would depend on which property happens to be written first. Asking once, when everything is in place, avoids that entirely.

For the answer I prefer a flags enum over a single bool or a list of messages. A bool would tell a form that something is wrong but not which field to mark. Messages would need localized texts in the resources, and that wording belongs nearer to the user interface. A flags value reports several problems together, and each member carries the name of the property it concerns, so the mapping needs no explanation. The numbers are only a return value and are never written to the bag.

With a target distance of 0 and a required percentage of 120000, the result combines TargetDistance, which is 1, and RequiredEdgePercentage, which is 16, giving 17. That is what I want from the combined answer: a caller can point at both inputs in one go instead of sending the user round twice.

The two distances share one rule, so they share a small helper, IsPositiveLength. It wants a value above zero that is not infinite. NaN needs no branch of its own, because every ordered comparison with NaN is false, so it fails the first half. For the next-to-line filter the helper only counts while the filter is active. A leftover 0 behind a disabled filter harms nothing, and reporting it would just be noise.

The edge filter needs some care over its limit. EdgeFilterMax comes from the sensor, so a function that has not yet been in contact with one probably still holds 0 there. If I compared strictly, every positive filter value would look wrong in that state. I therefore read a limit of 0 or less as not yet reported and check only that the filter is not negative. With a limit of 10, a filter of 10 passes and 11 is reported; with a limit of 0, 11 passes.

For the two enum settings I use Enum.IsDefined, which asks whether the stored number has a named member. That follows the enums if they gain members, whereas a hand-written switch would have to be kept in step. It does assume neither is a combination of flags. The setup code treats both as single choices, switching on one and comparing the other for equality, so that assumption looks sound. Enum and the Flags attribute both need the System namespace, which has to be imported alongside the collections one.

I leave EdgeThreshold out. Nothing here states a range for it, and inventing one would produce false alarms. The on/off filters need no rule either, since a bool cannot be out of range. I also keep results such as ResultEdgePercantage out of the check, because the question is whether the settings are fit to calibrate with, not how the last run turned out. The member summary should be open about the threshold, so that None is not read as more than it says.

Two comments have to follow. The one in the required percentage setter says the class checks no range, which stops being true, so it should say that the value is still written as given and that the range is examined elsewhere. The introduction at the top should mention the new question too, since it explains how accessors and declarations relate and a reader would otherwise assume the setters guard themselves. The property names and IDs stay untouched, as the check only reads through the existing accessors.

Tests should pin the boundaries. For the target distance: 0, a negative number, NaN and positive infinity are reported, and a small positive number is not. For the percentage: 0 and 100000 pass, while -1 and 100001 do not. For the filter: equal to the limit, one above it, and any positive value with a limit of 0. An undefined number cast to each enum should raise its flag, a maximum distance of 0 should be reported only while the filter is active, and one case should combine two problems. It is also worth asserting that an unusable value reads back unchanged after the check. Whether a freshly built function holds readable defaults for all these properties still has to be confirmed, because the check reads nearly all of them.

@@ -4,12 +4,14 @@
  * icon. Its BuildFunction creates the CalibrationCaliper instances. Each getter or setter reads or
  * writes the bag entry with a fixed name. DeclareProperties binds each of those names to a numeric
  * ID and a value type code, so a name used in an accessor works only if it was declared there with
- * a matching value type.
+ * a matching value type. The setters refuse nothing. FindSettingProblems reports which of the stored
+ * settings cannot lead to a usable calibration.
  */
 using Foundation;
 using Sensor.Core;
 using Sensor.IO.Properties;
 using Sensor.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -40,6 +42,44 @@
 	}
 
 	/// <summary>
+	/// Names the caliper settings whose stored values cannot lead to a usable calibration. Each
+	/// member has the name of the property it concerns, and the numbers are never sent to the
+	/// sensor.
+	/// </summary>
+	[Flags]
+	public enum CalibrationCaliperSettingProblems
+	{
+		/// <summary>
+		/// None of the checked settings is unusable.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The target distance is not a finite length above zero.
+		/// </summary>
+		TargetDistance = 1,
+		/// <summary>
+		/// The stored measurement type has no matching enum member.
+		/// </summary>
+		DistanceType = 2,
+		/// <summary>
+		/// The edge filter is negative or above the limit reported by the sensor.
+		/// </summary>
+		EdgeFilter = 4,
+		/// <summary>
+		/// The stored edge transition has no matching enum member.
+		/// </summary>
+		EdgeTransition = 8,
+		/// <summary>
+		/// The required edge percentage lies outside 0 to 100 percent.
+		/// </summary>
+		RequiredEdgePercentage = 16,
+		/// <summary>
+		/// The next-to-line filter is active without a finite maximum distance above zero.
+		/// </summary>
+		FilterNextToLineMaxDistance = 32
+	}
+
+	/// <summary>
 	/// Calibration function that measures a distance between edges and derives the pixel size in X
 	/// and Y from it.
 	/// </summary>
@@ -118,6 +158,15 @@
 		}
 
 		/// <summary>
+		/// Shared rule for the distance settings. NaN is refused as well, because it fails the
+		/// comparison with zero.
+		/// </summary>
+		private static bool IsPositiveLength(double length)
+		{
+			return length > 0d && !double.IsInfinity(length);
+		}
+
+		/// <summary>
 		/// Stored as an int, so the cast only holds if the enum values stay aligned with the
 		/// sensor's numbering.
 		/// </summary>
@@ -135,6 +184,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False if the stored number came through the unchecked cast without a named member.
+		/// </summary>
+		private bool IsDistanceTypeKnown
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(DistanceMeasurementType), this.DistanceType);
+			}
+		}
+
 		public int EdgeFilter
 		{
 			get
@@ -155,6 +215,22 @@
 			get
 			{
 				return this.Properties["Sensor.Function.Calibration.Caliper.Edge.Filter.Max"].ValueAsInt32;
+			}
+		}
+
+		/// <summary>
+		/// Compares EdgeFilter with the limit that the sensor reports in EdgeFilterMax.
+		/// </summary>
+		private bool IsEdgeFilterInRange
+		{
+			get
+			{
+				int filter = this.EdgeFilter;
+				int limit = this.EdgeFilterMax;
+
+				// A limit of zero or less is taken as not yet reported, so only the lower bound
+				// counts then.
+				return filter >= 0 && (limit <= 0 || filter <= limit);
 			}
 		}
 
@@ -182,6 +258,17 @@
 				this.Properties["Sensor.Function.Calibration.Caliper.Edge.Transition"].ValueAsInt32 = (int)value;
 			}
 		}
+
+		/// <summary>
+		/// False if the stored number has no named EdgeTransitionType member.
+		/// </summary>
+		private bool IsEdgeTransitionKnown
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(EdgeTransitionType), this.EdgeTransition);
+			}
+		}
 		public int RequiredEdgePercentage
 		{
 			get
@@ -190,11 +277,30 @@
 			}
 			set
 			{
-				// The value is written as given, because this class does not check it against any
-				// range.
+				// The value is written as given. A number outside the valid range is not refused
+				// here but reported by FindSettingProblems.
 				this.Properties["Sensor.Function.Calibration.Caliper.Edge.RequiredPercentage"].ValueAsInt32 = value;
 			}
 		}
+
+		/// <summary>
+		/// 100 percent in the scale of RequiredEdgePercentage, which counts thousandths of a
+		/// percent.
+		/// </summary>
+		private const int FullEdgePercentage = 100000;
+
+		/// <summary>
+		/// Zero is allowed and means that no minimum share of edges is asked for.
+		/// </summary>
+		private bool IsRequiredEdgePercentageInRange
+		{
+			get
+			{
+				int percentage = this.RequiredEdgePercentage;
+				return percentage >= 0 && percentage <= FullEdgePercentage;
+			}
+		}
+
 		/// <summary>
 		/// Boolean settings are stored on the sensor as Int32 values, and BoolConverter maps them
 		/// both ways.
@@ -255,6 +361,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The maximum distance only matters while the filter is active, so any value passes when
+		/// it is switched off.
+		/// </summary>
+		private bool IsNextToLineFilterUsable
+		{
+			get
+			{
+				return !this.FilterNextToLine || IsPositiveLength(this.FilterNextToLineMaxDistance);
+			}
+		}
+
 		public Point ResultExtremePointA
 		{
 			get
@@ -298,6 +416,43 @@
 				// setter because the value is a result.
 				return this.Properties["Sensor.Function.Calibration.Caliper.Result.EdgePercantage"].ValueAsInt32;
 			}
+		}
+
+		/// <summary>
+		/// Reports every setting whose stored value cannot lead to a usable calibration, or None.
+		/// Nothing is changed by the check. EdgeThreshold is not covered, because no range is
+		/// known for it here.
+		/// </summary>
+		public CalibrationCaliperSettingProblems FindSettingProblems()
+		{
+			CalibrationCaliperSettingProblems problems = CalibrationCaliperSettingProblems.None;
+
+			if (!IsPositiveLength(this.TargetDistance))
+			{
+				problems |= CalibrationCaliperSettingProblems.TargetDistance;
+			}
+			if (!this.IsDistanceTypeKnown)
+			{
+				problems |= CalibrationCaliperSettingProblems.DistanceType;
+			}
+			if (!this.IsEdgeFilterInRange)
+			{
+				problems |= CalibrationCaliperSettingProblems.EdgeFilter;
+			}
+			if (!this.IsEdgeTransitionKnown)
+			{
+				problems |= CalibrationCaliperSettingProblems.EdgeTransition;
+			}
+			if (!this.IsRequiredEdgePercentageInRange)
+			{
+				problems |= CalibrationCaliperSettingProblems.RequiredEdgePercentage;
+			}
+			if (!this.IsNextToLineFilterUsable)
+			{
+				problems |= CalibrationCaliperSettingProblems.FilterNextToLineMaxDistance;
+			}
+
+			return problems;
 		}
 
 		/// <summary>
